The bat cannot be tuned per scene. Its chase and climb speeds are fixed at 4 units per second. The height bands that decide whether the player and the bat count as "ground level" are fixed at y -1 to 5 and y -3 to 5. The descent moves a fixed 0.01 units per frame, so it runs slower on slow machines and faster on fast ones.

Designers should be able to set these speeds and bands in the Inspector. Every speed should be per second. Existing bats should behave as they do now unless someone changes a value.

Today every number that shapes the bat's movement is written inline. The chase in `MoveTowardsPlayer` passes `4 * Time.deltaTime` to `Vector3.MoveTowards`. Both legs of the climb in `MoveTowardsUpperPoint` do the same. Both legs of the descent in `MoveTowardsLowerPoint` pass a bare `0.01f`. `CheckForPlayer` tests the player's y strictly between -1f and 5f. `CheckThis` tests the bat's y strictly between -3f and 5f. Those two checks decide `moveTowardsPlayer` at the end of `Update`. As a result, the whole level-changing behaviour of the bat depends on literals that a designer cannot reach from the Inspector.

The descent is the real defect rather than just an inconvenience. Its step is not scaled by `Time.deltaTime`, so its speed depends on the frame rate. At 60 frames per second, 0.01 units per frame is 0.6 units per second. At 30 frames per second it drops to 0.3 units per second. At 144 it rises to 1.44. The doc comment on `MoveTowardsLowerPoint` even says "per frame rather than per second", so the difference is known but was left as it is. The climb is already per second, so the two halves of the same trip behave differently on different hardware.

I want one serialized float per speed: `chaseSpeed`, `climbSpeed` and `descentSpeed`. I also want four for the band bounds: `playerGroundMinY`, `playerGroundMaxY`, `batGroundMinY` and `batGroundMaxY`. Each sits next to the existing `[SerializeField] private` fields, in the same style, with a short comment. The defaults are 4, 4 and 0.6 for the speeds, and -1, 5, -3 and 5 for the bounds.

For Unity, a new serialized field on an existing component takes its initializer value when older scene data lacks it. The code that builds bats with `AddComponent<BatController>()` also gets the initializers. So chasing, climbing and both band checks behave exactly as before. The descent keeps its 0.6 units per second at 60 frames per second and now holds that speed at any frame rate.

I could have kept the descent per frame and only exposed the 0.01 as a field. That would keep the frame-rate dependence, and the field would need a unit that differs from its two siblings. A designer setting "4" on both climb and descent would then get a descent 60 times faster at 60 fps, with no hint why. Making all three speeds per second is the only arrangement where the numbers compare directly.

I could also have used one shared speed for climb and descent, since today the climb is 4 and the descent is effectively 0.6. But the two clearly differ on purpose, a slow swoop down against a quick rise. Merging them would change one of them. Separate fields keep both as they are.

For the bands, I make the player's and the bat's ranges separate pairs rather than one shared range. The doc comment on `CheckThis` points out that the bat's band reaches lower than the player's. That asymmetry is deliberate: the bat hangs lower than the player stands, so the two checks must stay independent. The comparisons stay strict, `>` and `<`. A player exactly at y 5 is still not on ground level, as today. I reword both doc comments to name the fields instead of the literals, because the literals would otherwise become false as soon as anyone changes a value.

Each speed change is a drop-in swap. `4 * Time.deltaTime` becomes `chaseSpeed * Time.deltaTime` in the chase and `climbSpeed * Time.deltaTime` in both climb legs. `0.01f` becomes `descentSpeed * Time.deltaTime` in both descent legs. The comment above the chase branch, which states "4 units per second", is rewritten to refer to the chase speed. The comment above the climb still holds: `MoveTowards` still lands exactly on its target once within one step, so the exact float comparisons against the point coordinates still end.

Inspector values need a little guarding. A negative `maxDistanceDelta` makes `Vector3.MoveTowards` push away from the target. With the exact `!=` comparisons in the climb and descent, a negative speed would mean the bat never reaches the lower or upper point. The latched `isMovingUp` or `isMovingDown` would then hold it in that mode forever. A band typed with its bounds in the wrong order, such as min 5 and max -1, would match no height at all. `CheckForPlayer` would then always report the player off ground level.

I add an `OnValidate` method to handle both cases. It clamps the three speeds to at least zero with `Mathf.Max` and swaps any band pair whose max lies below its min. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` runs when values change in the editor, so bad values are corrected where they are typed rather than checked every frame. A speed of exactly zero is allowed. It simply freezes that movement, which a designer may want for a pinned bat.

One thing I cannot validate is whether the bands agree with the scene's two points. `Start` finds `BatUpperPoint` and `BatLowerPoint` by name at runtime. The descent is only useful if the lower point's y falls inside the bat band and the upper point's y falls outside it. Otherwise the bat arrives and is classified into the wrong level. `CheckThis` would then report a mismatch, and the bat would stay at that point, choosing the same trip every frame without moving. That is a scene-authoring constraint. I mention it in the field comments rather than enforce it.

Two examples show the effect. In a scene running at 30 fps, a bat descending from the upper point's x today moves 0.01 units per frame, which is 0.3 units per second. With the defaults it moves 0.6 × (1/30) = 0.02 units per frame, so still 0.6 units per second. In a scene whose ground floor reaches y 8, a player standing at y 6 is today counted as upper level. The bat leaves the chase and flies to the upper point. After the change, that scene sets `playerGroundMaxY` to 8 and the player at 6 counts as ground level. If the bat is also inside its own band, it keeps chasing.

The attack area carries its own disabled `BatController`. The chase reads only its `batCanAttack`, so the new fields on it are never used. `OnValidate` on it is harmless. The trigger callbacks, the animator parameter and the mode selection in `Update` do not change.

A test should pin down the following. With default field values, one descent step at a delta time of 1/60 moves exactly 0.01 units, and at 1/30 moves 0.02. The chase and climb steps remain `4 * deltaTime`. `CheckForPlayer` yields true at y 4.9 and false at y 5 and at y -1. `CheckThis` yields true at y -2.9 and false at y -3. After raising `playerGroundMaxY`, y 6 is reported as ground level. Finally, `OnValidate` turns a negative speed into zero and swaps reversed bounds.

@@ -20,6 +20,20 @@
     [SerializeField] private bool moveTowardsPlayer = true;
     [SerializeField] private bool isMovingUp;
     [SerializeField] private bool isMovingDown;
+    // Horizontal chase speed, in units per second.
+    [SerializeField] private float chaseSpeed = 4f;
+    // Speed of both legs of the climb, in units per second.
+    [SerializeField] private float climbSpeed = 4f;
+    // Speed of both legs of the descent, in units per second; 0.6 equals 0.01 units per frame
+    // at 60 frames per second.
+    [SerializeField] private float descentSpeed = 0.6f;
+    // The player counts as on ground level strictly between these heights.
+    [SerializeField] private float playerGroundMinY = -1f;
+    [SerializeField] private float playerGroundMaxY = 5f;
+    // The bat counts as on ground level strictly between these heights. The lower point must lie
+    // inside this band and the upper point outside it, or a trip ends on the wrong level.
+    [SerializeField] private float batGroundMinY = -3f;
+    [SerializeField] private float batGroundMaxY = 5f;
     /// <summary>
     /// Set and cleared by this component's own trigger callbacks when the player enters or leaves
     /// its collider; the chase reads it from the attack area's component.
@@ -36,6 +50,28 @@
         lowerPoint = GameObject.Find("BatLowerPoint");
     }
 
+    // Keeps Inspector values usable: a negative speed would drive MoveTowards away from its
+    // target so a leg could never end, and bounds entered in the wrong order are swapped. A
+    // speed of zero is allowed and freezes that movement.
+    private void OnValidate()
+    {
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+        descentSpeed = Mathf.Max(0f, descentSpeed);
+        if (playerGroundMaxY < playerGroundMinY)
+        {
+            float swap = playerGroundMaxY;
+            playerGroundMaxY = playerGroundMinY;
+            playerGroundMinY = swap;
+        }
+        if (batGroundMaxY < batGroundMinY)
+        {
+            float swap = batGroundMaxY;
+            batGroundMaxY = batGroundMinY;
+            batGroundMinY = swap;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,10 +108,10 @@
     private void MoveTowardsPlayer()
     {
         // The chase halts while the attack area reports the player in reach, so the bat stays in
-        // place to attack; it moves at 4 units per second along x only.
+        // place to attack; it moves at chaseSpeed units per second along x only.
         if (attackArea.GetComponent<BatController>().batCanAttack == false && bat.transform.position.x != GameManager.player.transform.position.x)
         {
-            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(GameManager.player.transform.position.x, bat.transform.position.y, 0), 4 * Time.deltaTime);
+            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(GameManager.player.transform.position.x, bat.transform.position.y, 0), chaseSpeed * Time.deltaTime);
             // Turns toward the player; at equal x neither branch runs and the rotation is kept.
             if(GameManager.player.transform.position.x > bat.transform.position.x)
             {
@@ -95,11 +131,11 @@
         // once within one step.
         if (bat.transform.position.x != lowerPoint.transform.position.x)
         {
-            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(lowerPoint.transform.position.x, bat.transform.position.y, 0), 4 * Time.deltaTime);
+            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(lowerPoint.transform.position.x, bat.transform.position.y, 0), climbSpeed * Time.deltaTime);
         }
         else if (bat.transform.position.y != upperPoint.transform.position.y)
         {
-            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(bat.transform.position.x, upperPoint.transform.position.y, 0), 4 * Time.deltaTime);
+            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(bat.transform.position.x, upperPoint.transform.position.y, 0), climbSpeed * Time.deltaTime);
             thisOnGroundLevel = false;
             isMovingUp = true;
         }
@@ -113,19 +149,19 @@
     }
 
     /// <summary>
-    /// Mirrors the climb: along x to the upper point's x, then down to the lower point's y, at a
-    /// fixed 0.01 units per frame rather than per second.
+    /// Mirrors the climb: along x to the upper point's x, then down to the lower point's y, at
+    /// descentSpeed units per second, so its pace does not depend on the frame rate.
     /// </summary>
     private void MoveTowardsLowerPoint()
     {
         if (bat.transform.position.x != upperPoint.transform.position.x)
         {
-            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(upperPoint.transform.position.x, bat.transform.position.y, 0), 0.01f);
+            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(upperPoint.transform.position.x, bat.transform.position.y, 0), descentSpeed * Time.deltaTime);
             
         }
         else if (bat.transform.position.y != lowerPoint.transform.position.y)
         {
-            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(bat.transform.position.x, lowerPoint.transform.position.y, 0), 0.01f);
+            bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(bat.transform.position.x, lowerPoint.transform.position.y, 0), descentSpeed * Time.deltaTime);
             thisOnGroundLevel = true;
             isMovingDown = true;
         }
@@ -138,11 +174,12 @@
     }
 
     /// <summary>
-    /// The player counts as on ground level only strictly between y -1 and 5.
+    /// The player counts as on ground level only strictly between playerGroundMinY and
+    /// playerGroundMaxY (by default y -1 and 5).
     /// </summary>
     private void CheckForPlayer()
     { 
-        if (GameManager.player.transform.position.y > -1f && GameManager.player.transform.position.y < 5f)
+        if (GameManager.player.transform.position.y > playerGroundMinY && GameManager.player.transform.position.y < playerGroundMaxY)
         {
             playerOnGroundLevel = true;
         }
@@ -153,11 +190,12 @@
     }
 
     /// <summary>
-    /// The bat's band, strictly between y -3 and 5, reaches lower than the player's.
+    /// The bat's band, strictly between batGroundMinY and batGroundMaxY (by default y -3 and 5),
+    /// reaches lower than the player's by default.
     /// </summary>
     private void CheckThis()
     {
-        if (bat.transform.position.y > -3f && bat.transform.position.y < 5f)
+        if (bat.transform.position.y > batGroundMinY && bat.transform.position.y < batGroundMaxY)
         {
             thisOnGroundLevel = true;
         }
